The direct-connection proxy test hangs the whole run when the client's request never reaches the test's own listener, which is the very failure it exists to catch. It should fail within a bounded time with a clear message, and should answer only after the whole request has arrived.

The test starts a GET to its own listener and then calls AcceptTcpClient, which blocks until somebody connects. That works while UseProxy goes direct. If the client regresses and hands the request to a proxy that cannot pass it on, nobody connects, and the blocking accept has no limit. Even when the pending request itself fails, the accept does not notice, because nothing looks at reply until later. The regression then shows up as a stuck run, not a red test.

I want the accept to have an end, so I start it with AcceptTcpClientAsync and wait on that task for at most 30000 milliseconds, asserting that it finished. Watching reply as well would fail sooner when the request errors out early, but it makes the condition harder to read for a case that should be rare. A connection that opens and then stays silent would block ReadLine in the same way, so the stream gets the same limit as its ReadTimeout. The value is deliberately generous: it costs nothing on a passing run and leaves room for a slow machine.

There is a smaller weakness in the same exchange. Only one line is explicitly read before the 200 reply is prepared, and the reply announces Connection: close. StreamReader usually buffers the short headers along with that line, but if they arrive in a later segment they stay unread, and closing a socket with unread input can reset it and lose the reply. Reading on to the blank line that ends the headers removes that dependence on timing. A GET carries no body, so nothing follows the blank line, and a null from a closed connection also ends the loop.

For a direct request, the first line read is GET /ping HTTP/1.1 under both the present and the new lines. For a request that never arrives, the present lines wait forever, while the new ones fail after 30 seconds saying that no direct connection reached the listener. The check on the request line keeps its meaning, since requestLine is still the first line off the stream.

@@ -19,6 +19,9 @@
     [Collection("server")]
     public class SambaRuleTests
     {
+        // How long the listener waits for a connection, and then for each read, before the test fails.
+        private const int ListenerWaitMilliseconds = 30000;
+
         [Fact]
         public void UploadMatchesZipEntriesByExactNameAndTranslatesTheStatuses()
         {
@@ -70,12 +73,23 @@
                     // The request is started before the connection is accepted, so it waits for
                     // the listener.
                     var reply = client.GetAsync(uri);
-                    using (var socket = listener.AcceptTcpClient())
+                    var accept = listener.AcceptTcpClientAsync();
+                    // A request sent to a proxy may never connect here, so the wait is bounded and
+                    // the test fails instead of hanging.
+                    Assert.True(accept.Wait(ListenerWaitMilliseconds), "no direct connection reached the listener");
+                    using (var socket = accept.Result)
                     using (var stream = socket.GetStream())
                     {
+                        stream.ReadTimeout = ListenerWaitMilliseconds;
                         // A direct request sends the origin-form line "GET /ping". A request sent
                         // through an HTTP proxy would carry the absolute URI instead.
-                        var requestLine = new StreamReader(stream).ReadLine();
+                        var reader = new StreamReader(stream);
+                        var requestLine = reader.ReadLine();
+                        // The headers are read up to the blank line that ends them: closing a socket
+                        // with unread input can reset it and lose the reply.
+                        while (!string.IsNullOrEmpty(reader.ReadLine()))
+                        {
+                        }
                         // A minimal 200 reply that closes the connection lets the pending request
                         // finish.
                         var ok = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
